When an attribute is added under a name the collection already holds, lookup by name keeps returning the old one, so an update goes unnoticed. Callers need a way to put an attribute in place of the one with the same name, or append it if there is none, and learn its index. Name lookup must also pass over entries that are not context attributes instead of failing on them.

Add appends whatever it is given and returns the index, duplicates included. The string indexer scans from the front and returns the first entry whose Name equals the requested one. Together these mean that adding a newer attribute under a used name has no visible effect for anyone who looks it up by name. Callers get the collection through a get-only Attributes property on ICoreContextBag, so they cannot swap in a fresh collection through that interface; the update has to happen inside this one.

Changing Add itself to replace would be the shortest route, but it would alter the count and the returned index for callers who add duplicates today, and its comment says duplicates are accepted. I therefore leave Add alone and offer a separate AddOrReplace. It must overwrite exactly the entry that the name lookup would return, so both should rest on the same search. I move the scan into a private IndexOfName and let the string indexer use it. The comparison stays ordinal and case-sensitive, the first match still wins, and a missing name still gives null.

Moving the scan exposes a flaw in it. The comment promises to skip entries that are not ContextAttribute objects, but a foreach with a typed loop variable casts each element, so such an entry throws InvalidCastException before the null check runs. An index loop with an as cast does what the comment says. This is a change callers can notice: a lookup that used to throw now continues to the next entry. Replacement needs it too, since one stray object ahead of the target would otherwise make the operation fail.

Take a list holding "User" with value "a" and then "Locale". Adding another "User" with value "b" today returns 2, and looking up "User" still gives the "a" attribute. With AddOrReplace the call returns 0, the count stays 2, and the lookup gives "b". If the list is instead a plain string followed by "User", looking up "User" currently throws; afterwards it returns the attribute, and replacing it returns 1.

If several entries already share the name, only the first is overwritten. The later ones stay, as hidden from name lookup as before, because deleting them would shift positions the caller did not ask to change. A null argument has no name to match, so I append it, in line with what Add accepts, and skip the search. Tests should pin down replacement at the same index, appending when the name is absent or differs only in case, the untouched second duplicate, the null argument, and lookup past a foreign object. One more should confirm that plain Add still appends a duplicate and leaves the first match in charge.

@@ -31,17 +31,9 @@
         {
             get
             {
-                // Linear scan that returns the first match, so with duplicate names the earliest
-                // added attribute wins; the comparison is ordinal and case-sensitive.
-                foreach (ContextAttribute attribute in this.InnerList)
-                {
-                    // The null check skips entries that are null or were not ContextAttribute
-                    // objects, which AddRange and Add(null) can both introduce.
-                    if ((attribute != null) && (attribute.Name == name))
-                        return attribute;
-                }
+                int index = this.IndexOfName(name);
                 // Null, not an exception, signals that no attribute carries the name.
-                return null;
+                return (index < 0) ? null : this[index];
             }
         }
 
@@ -74,6 +66,35 @@
         }
 
         /// <summary>
+        /// Replaces the first <see cref="ContextAttribute"/> that has the same name, or adds the
+        /// attribute if there is none, and returns its index.
+        /// </summary>
+        public int AddOrReplace(ContextAttribute attribute)
+        {
+            // Null carries no name to match, so it is appended just as Add does.
+            int index = (attribute == null) ? -1 : this.IndexOfName(attribute.Name);
+            if (index < 0)
+                return this.Add(attribute);
+            this.InnerList[index] = attribute;
+            return index;
+        }
+
+        private int IndexOfName(string name)
+        {
+            // Linear scan that returns the first match, so with duplicate names the entry nearest
+            // the start wins; the comparison is ordinal and case-sensitive.
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                // The as cast and null check skip entries that are null or are not
+                // ContextAttribute objects, which Add(null) and AddRange can introduce.
+                ContextAttribute attribute = this.InnerList[i] as ContextAttribute;
+                if ((attribute != null) && (attribute.Name == name))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts a <see cref="ContextAttribute"/> into the collection at the specified index.
         /// </summary>
         public void Insert(int index, ContextAttribute attribute)
